When an order or settlement fails, the caller usually gets only -1 or false with no reason. The last-order message is filled in for just one case: the notice that market orders are not being accepted. A wrong trading password, a lost session, an expired order and a result page that cannot be recognised all look the same. So does a settlement request for more lots than are held, which is refused before the site is contacted. Each of these should leave a short message saying why, so the user knows whether to retry, log in again or fix the quantity.

The class reports the outcome of trading actions in two ways. The return value is 0/-1 for Fx_CreateOrder and Fx_SettleOrder, and true/false for SettleAllMyOrder. Then there is m_sLastOrderMessage, which every public trading method clears at its start. Today only one path writes that message. When the confirmation frame's body contains "ただいま成行注文はお受けできません", both Fx_CreateOrder and SettleAllMyOrder store the message and fail. Every other known failure returns the same bare -1 or false, so the message stays empty.

Several of those failures are cases the code already tells apart. Fx_CreateOrder checks the browser text for "取引パスワードが違います" and for the no-session page path in a single combined condition, then returns -1. The caller cannot tell a mistyped password from a session that has dropped, even though the two need different responses: re-entering credentials versus logging in again. On the result page, "注文が失効しました。" is matched and returns -1 silently. A result page that matches neither the accepted text nor the expired text falls through to the final return -1, also silently. This last case matters most, because the order may or may not have gone through.

Fx_SettleOrder has the same gap before the browser is involved at all. It picks the held lots from dblCurLots, index 1 for a sell request and index 0 for a buy request, and only goes to the site when reqInfo.lots <= dblSettleLots. Otherwise it returns -1. For example, asking to settle 3 lots while dblCurLots shows 2 returns -1 with an empty message today. To the caller this looks like any other failure, although nothing was sent and the fix is simply a smaller quantity.

SettleAllMyOrder, the page driver for settlements, never checks for a wrong trading password at all. After it fills orderpass and clicks kakunin, it goes straight to the closed-market check and then searches for the "注文発注" submit. If the password is wrong, the page is probably the form again with an error. No such submit is found, order stays null, and the method returns false with nothing said. Its expiry branch and its unrecognised-result fall-through are as silent as the order path's.

My plan is to set m_sLastOrderMessage at each of these exits, using the same style as the existing closed-market case: a short Japanese sentence ending in "。", assigned just before the return. I split the combined password/session condition into two branches. Each keeps returning -1 but leaves its own message: "取引パスワードが違います。" for the password, and "セッションが切断されました。再ログインしてください。" for the no-session path. The expired branches store "注文が失効しました。". The result page that loaded but matched nothing stores "注文結果を確認できませんでした。". That phrase is deliberately not a failure claim, because the order's real state is unknown and the user should check the position or order list. In Fx_SettleOrder I add an explicit guard for lots above the held amount. It stores "決済数量が保有数量を超えています。" and returns -1 before the existing comparison. In SettleAllMyOrder I add a password check on the frame body right after the kakunin page loads, placed before the closed-market check.

I considered two alternatives. The first was to copy the first line of an unrecognised result page into the message, so the site's own wording reaches the caller. The frame body's first line is as likely to be a title or a menu caption as an explanation, though, so a fixed sentence is more honest. The second was to fill the message on frame-load timeouts and on missing form elements as well. That would touch many more exits. Those cases also say nothing about the order itself, only that the page did not behave, so I leave them with an empty message. The doc comments will say that timeouts, missing elements and swallowed exceptions keep it empty. Every new assignment sits immediately before a return, so an exception cannot leave a half-set message behind.

Return values do not change anywhere. The split password and session branches still return -1. The expired and unknown branches still reach -1 or false. The new settle guard returns -1 exactly where the old code's final return -1 would have. A lots value that compares false both ways, such as NaN, still skips both comparisons and reaches that final return without a message. The settlement password check returns false. Without it, the same page would have led to a null order button and also returned false. The only observable difference for callers is the message text.

There is an interaction with the existing result matching. Fx_CreateOrder tests the accepted text with IndexOf > 0, so accepted text at the very start of the body does not count. In that odd case the page now ends with the unrecognised-result message, which is at least more informative than before. SettleAllMyOrder uses > -1 for its result texts, and I use > -1 for its new password check to match that method.

Fx_SettleAllOrder calls SettleAllMyOrder for BID and then ASK and stops at the first false. Whatever message the failing side stores is what the caller sees. If BID succeeds and ASK fails, the message comes from ASK alone. This is correct because SettleAllMyOrder never clears the message on success, and Fx_SettleAllOrder cleared it once at its start.

Worked examples. Fx_CreateOrder with a wrong trading password currently returns -1 with m_sLastOrderMessage equal to "". Afterwards it returns -1 with "取引パスワードが違います。". Fx_SettleOrder for a buy with lots 3 and dblCurLots[0] = 2 currently returns -1 with "". Afterwards it returns -1 with "決済数量が保有数量を超えています。" and still never touches the browser. Lots 2 against 2 held proceeds to SettleAllMyOrder as before.

Tests should pin down a few things. The over-quantity settle must return -1 with the new message and no navigation. Each known page text (password, no-session path, closed market, expired) must produce its own message while the return values stay exactly as today. A result page with neither known text must give -1 or false plus the unrecognised-result message. A successful order must still return 0 with an empty message. A frame-load timeout must still leave the message empty.

The comments need updating along with the code. Fx_CreateOrder's summary claims only the closed-market page sets the message. SettleAllMyOrder's summary lists its false cases without the password. The comment above the password and session check describes one combined exit. All three would otherwise be wrong.

@@ -343,8 +343,10 @@
         /// Places a market order in three page steps within the "order" frame. Step one is the
         /// new-order form, filled with the lot count and password. Step two is a confirmation page
         /// whose "注文発注" submit is clicked. Step three is a result page where "order accepted" text
-        /// returns 0. Every other outcome, including a swallowed exception, returns -1, and a
-        /// "market orders not accepted now" page also sets m_sLastOrderMessage.
+        /// returns 0. Every other outcome, including a swallowed exception, returns -1. When the
+        /// site gives a reason (wrong trading password, lost session, market orders not accepted
+        /// now, order expired, or a result page showing neither known text) m_sLastOrderMessage
+        /// holds it; timeouts, missing elements and exceptions leave it empty.
         /// </summary>
         public override int Fx_CreateOrder(ORDER_INFO reqInfo)
         {
@@ -417,11 +419,17 @@
                 }
                 HtmlElement order = null;
                 // A wrong trading password, or text containing the no-session page path, ends the
-                // order with -1 before the confirmation button is searched for.
+                // order with -1 before the confirmation button is searched for. Each case keeps its
+                // own message, since a bad password and a lost session need different handling.
                 string browserText = GetBrowserText();
-                if (browserText.IndexOf("取引パスワードが違います", StringComparison.OrdinalIgnoreCase) > -1 ||
-                    browserText.IndexOf("/ygmo/jsp/ygmo/pc/common/_ygmoNoSession.jsp?SID=web2", StringComparison.OrdinalIgnoreCase) > -1)
-                {
+                if (browserText.IndexOf("取引パスワードが違います", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    m_sLastOrderMessage = "取引パスワードが違います。";
+                    return -1;
+                }
+                if (browserText.IndexOf("/ygmo/jsp/ygmo/pc/common/_ygmoNoSession.jsp?SID=web2", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    m_sLastOrderMessage = "セッションが切断されました。再ログインしてください。";
                     return -1;
                 }
                 // The market-closed notice is checked on the frame body, and its message is kept
@@ -462,8 +470,12 @@
                 }
                 if (str.IndexOf("注文が失効しました。", StringComparison.OrdinalIgnoreCase) > 0)
                 {
-                    return -1;
-                }
+                    m_sLastOrderMessage = "注文が失効しました。";
+                    return -1;
+                }
+                // The result page loaded but showed neither known text, so the order's state is
+                // unknown and the caller is told to check it.
+                m_sLastOrderMessage = "注文結果を確認できませんでした。";
             }
             catch (Exception)
             {
@@ -497,8 +509,13 @@
             {
                 dblSettleLots = reqInfo.dblCurLots[0];
             }
-            // For example, requesting 3 lots while 2 are held returns -1 and sends nothing;
-            // requesting 2 of 2 goes on to the site.
+            // For example, requesting 3 lots while 2 are held returns -1, sends nothing and says
+            // why in m_sLastOrderMessage; requesting 2 of 2 goes on to the site.
+            if (reqInfo.lots > dblSettleLots)
+            {
+                m_sLastOrderMessage = "決済数量が保有数量を超えています。";
+                return -1;
+            }
             if (reqInfo.lots <= dblSettleLots)
             {
                 if (SettleAllMyOrder(strSignal, symbol, reqInfo.lots) == false)
@@ -536,7 +553,9 @@
         /// "一括" for that side, or else the single settle link, fills the password and optionally
         /// the lot count, confirms, clicks the "注文発注" submit and checks the result text. It returns
         /// true when no settle link exists for that side, true on "order accepted", and false on
-        /// any missing element, timeout, closed market, expiry or exception.
+        /// any missing element, timeout, wrong trading password, closed market, expiry,
+        /// unrecognised result or exception. The password, closed-market, expiry and
+        /// unrecognised-result cases also leave their reason in m_sLastOrderMessage.
         /// </summary>
         bool SettleAllMyOrder(string strSignal, string strSymbol, double dblSettleLots = 0)
         {
@@ -651,6 +670,13 @@
                     return false;
                 }
                 HtmlElement order = null;
+                // A wrong trading password brings back an error instead of the confirmation page,
+                // so it is reported before the closed-market check.
+                if (all.Body.InnerText.IndexOf("取引パスワードが違います") > -1)
+                {
+                    m_sLastOrderMessage = "取引パスワードが違います。";
+                    return false;
+                }
                 // Sets m_sLastOrderMessage for callers, just as the order path does.
                 if (all.Body.InnerText.Trim().IndexOf("ただいま成行注文はお受けできません") > -1)
                 {
@@ -687,8 +713,11 @@
                 }
                 if (str.IndexOf("注文が失効しました。") > -1)
                 {
+                    m_sLastOrderMessage = "注文が失効しました。";
                     return false;
                 }
+                // Neither known text appeared, so the settlement's state is unknown.
+                m_sLastOrderMessage = "注文結果を確認できませんでした。";
             }
             catch (Exception)
             {
